A letter record stores the time of its last upload, but it cannot say whether the letter's file has to be uploaded again. Every caller has to know that DateTime.MinValue means "never", compare the times itself and allow for UTC against local values. The stored time also survives a change of FileName, so it can be taken for the upload time of a different file. The record should answer both questions itself: whether an upload time is stored, and whether the current file, given its last write time, still needs uploading. Existing properties must keep returning what was assigned.

LastUploadTime is a plain value today. The setter stores whatever it is given, the getter returns it, and the comment on the backing field tells callers to compare with DateTime.MinValue to learn whether a time was ever stored. The data for deciding on an upload is nearly all here, but the decision is left to whoever reads the property, together with a convention that is easy to forget.

The second gap is quieter. Assigning FileName touches only _FileName, and assigning LastUploadTime touches only _LastUploadTime, so nothing ties the time to the file it was taken from. If a record is pointed at another file, the old time stays and looks just as valid as before. A caller comparing times then gets an answer about the wrong file, and the harmful direction is the one where a file that was never uploaded seems up to date.

I want the record to answer two questions. HasUploadTime is a read-only property that makes the DateTime.MinValue comparison. NeedsUpload takes the file's last write time and returns true when no time is stored, when FileName is no longer the file the time was stored for, or when the write time is later than the stored one. I pass the write time in and do not read it from disk, because this class only holds values and file access would bring in I/O failures it has no way to handle.

To know which file the time belongs to, I keep one more private field, _UploadedFileName. The LastUploadTime setter copies the current FileName into it. The simpler alternative is to reset LastUploadTime whenever FileName changes, but then a caller that sets the time and afterwards the name would read back DateTime.MinValue instead of what it stored. Callers may rely on getting their value back, so the link has to live beside the time and not alter it.

A flag raised by the FileName setter would be smaller still, but it cannot tell a real move to another file from a name that is changed and then put back. Keeping the name handles both: while it differs, NeedsUpload is true, and once it matches again the time comparison decides.

Filling order needs care. A new record may receive its time before its name, in which case _UploadedFileName is empty when the time is stored. The FileName setter therefore adopts the first name that arrives while a time is present and no uploaded name is known. Without that, a record filled in this order would ask for an upload that is not needed. A record reused for a second letter, time first and name second, still reports true, because its remembered name belongs to the first letter. That costs one redundant upload and loses nothing, so I accept it.

Take a record with FileName C:\Letters\a.doc and LastUploadTime 10:00 local. Under the present lines a caller gets 10:00 back and has to work out the rest. Under the new lines NeedsUpload returns false for a write time of 10:00 and true for 10:05. If FileName then becomes C:\Letters\b.doc, last written at 09:00, the present record still offers 10:00, and a plain comparison says nothing has to be done. NeedsUpload returns true there, because the names differ before the times are even looked at.

Kind is the other trap. The LastUploadTime comment says that the value is stored as given and not converted, and comparing two DateTime values ignores their Kind. In a zone two hours ahead of UTC, a stored local 10:00 against a UTC write time of 08:05 looks newer, although the file was written five minutes after the stored moment. I convert both sides with ToUniversalTime inside NeedsUpload only, so the property keeps its value and Kind. A value of unspecified Kind is treated as local by that method, which fits FileInfo.LastWriteTime.

I use "later than" and not "different from". The program stores the synced file's own last write time in LastUploadTime, so inequality would also work there and would even catch an older copy restored over the file. But the property's name invites storing the moment of upload as well, and with that value inequality would report a need for ever. The price is that an older copy put back under the same name is not noticed, and the method's comment says so.

Names are compared as text, ignoring case, since Windows paths do not distinguish it. The program puts a full path into FileName in at least one place, so a file moved to another folder counts as a different file, which I think is right. Whether some other place stores a bare name for the same letter still has to be checked before callers depend on the answer; that would only cause an extra upload. Storing DateTime.MinValue clears the remembered name too, so a record reset that way starts clean.

Some comments have to follow. The header says that each public property reads and writes one backing field, which is no longer true of HasUploadTime, so it should speak of settable properties and mention the remembered file. The field comment should point to HasUploadTime instead of asking for a manual comparison, and the note on the only boolean field should make clear that the new property is computed and not a second flag.

Tests should pin down a fresh record (HasUploadTime false, NeedsUpload true for any time), equal, earlier and later write times, and a name that changes and then returns, including one that differs only in case. They should also cover the time set before the name, a reset to DateTime.MinValue, and a UTC write time against a local stored one, run in a zone with an offset. One more check should confirm that LastUploadTime reads back exactly as assigned, Kind included, after FileName changes. Moving existing callers over to NeedsUpload is separate work; nothing they do now has to change for this.

@@ -1,6 +1,9 @@
 /*
- * Holds identifiers, file details, flags and text for a letter as one mutable record. Each public
- * property reads and writes one private backing field, with no validation, conversion or change
+ * Holds identifiers, file details, flags and text for a letter as one mutable record. It also
+ * remembers which file its upload time was stored for, so that HasUploadTime and NeedsUpload can
+ * tell callers whether the current file still has to be uploaded.
+ *
+ * Each settable property keeps its value in a private backing field, with no validation, conversion or change
  * notification. Whatever a caller assigns, null included, comes back unchanged. Fields start as
  * empty strings, DateTime.MinValue or false, so a new instance returns no nulls until a caller
  * assigns one.
@@ -30,10 +33,14 @@
         private string _SSId = string.Empty;
         private string _FileName = string.Empty;
         /// <summary>
-        /// DateTime.MinValue marks "never set". Comparing LastUploadTime with DateTime.MinValue
-        /// shows whether a time was ever stored.
+        /// DateTime.MinValue marks "never set". HasUploadTime makes that comparison for callers.
         /// </summary>
         private DateTime _LastUploadTime = DateTime.MinValue;
+        /// <summary>
+        /// Holds FileName as it stood when LastUploadTime was stored, or the first name assigned
+        /// afterwards if there was none. It is empty while no upload time is set.
+        /// </summary>
+        private string _UploadedFileName = string.Empty;
         /// <summary>
         /// ReadOnly and Private are kept as text, not bool, so this class never decides which value
         /// means yes. Callers compare the string themselves, and a fresh instance holds an empty
@@ -45,7 +52,8 @@
         private string _Private = string.Empty;
         private string _FileLocation = string.Empty;
         /// <summary>
-        /// This is the only boolean field, so an instance reports false until a caller sets it.
+        /// This is the only boolean field, so an instance reports false here until a caller sets
+        /// it. HasUploadTime has no field of its own; it is worked out from _LastUploadTime.
         /// </summary>
         private bool _bInvokeFromSO = false;
         private string _LetterTitle = string.Empty;
@@ -149,12 +157,20 @@
             set
             {
                 _FileName = value;
+                // An upload time stored before any name was known belongs to the first name that
+                // arrives, so a new record may be filled in either order.
+                if (HasUploadTime && string.IsNullOrEmpty(_UploadedFileName))
+                {
+                    _UploadedFileName = value;
+                }
             }
         }
 
         /// <summary>
         /// The DateTime is stored as given, and its Kind is kept; no conversion to UTC or local
-        /// time happens here.
+        /// time happens here. Storing a time also ties it to the current FileName, and storing
+        /// DateTime.MinValue clears both. A later change of FileName leaves the time as it is;
+        /// NeedsUpload takes the difference into account.
         /// </summary>
         public DateTime LastUploadTime
         {
@@ -165,6 +181,19 @@
             set
             {
                 _LastUploadTime = value;
+                _UploadedFileName = HasUploadTime ? _FileName : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True once an upload time is stored. It says nothing about which file the time belongs
+        /// to; use NeedsUpload for that.
+        /// </summary>
+        public bool HasUploadTime
+        {
+            get
+            {
+                return _LastUploadTime != DateTime.MinValue;
             }
         }
 
@@ -278,5 +307,28 @@
                 _EmailSubject = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the file named by FileName still has to be uploaded, given the time it
+        /// was last written. That is so when no upload time is stored, when the stored time
+        /// belongs to another file, or when the file was written after the stored time. Names are
+        /// compared without regard to case. An older copy put back under the same name is not
+        /// noticed.
+        /// </summary>
+        public bool NeedsUpload(DateTime lastWriteTime)
+        {
+            if (!HasUploadTime)
+            {
+                return true;
+            }
+
+            if (!string.Equals(_UploadedFileName, _FileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Comparing DateTime values ignores Kind, so both sides are brought to UTC first.
+            return lastWriteTime.ToUniversalTime() > _LastUploadTime.ToUniversalTime();
+        }
     }
 }
